WaitForReading accepts any matching reading collected since the test began, not only readings that arrive after the action under test. Several checks therefore pass on old readings. The check that the display clears after a reset or a memory wipe matches the blank display from connection. The check that high resolution came back after Reset(true) matches the readings from the first switch-on. The check that polling recovers after "on" matches the readings taken before "off". Tests need a way to wait only for readings newer than a chosen point, and the checks prone to this should use it.

WaitForReading pumps StandIn until `refreshes.FindLast(r => wanted(r))` returns something, and then asserts that the result is not null. The refreshes list collects every Refresh reading from the moment Connect is called. FindLast searches the whole list. The comment says so openly: "a reading from before the action also counts". That is acceptable when the condition can only become true after the action, such as a weight that has never been sent. It is wrong when the condition already held at some earlier point in the test.

Several tests are in that second case. In ResetDropsAuthorizationAndItem, the final wait looks for `r.Price == 0m && r.Description == ""`. The readings from before SetItem probably show no price and no description, so the wait can succeed before Reset has done anything. RemovesMemory has the same wait after RemoveMemory(General) and the same weakness. In TakesAndRemovesWeighedAndNumericTares, the last wait looks for `!r.Flags.HayTara && r.Tara == 0m`. Every reading taken before the first tare already satisfies it.

SwitchesHighResolution is a clearer case. After Reset(true) it waits for `IsModoAltaResolucion && !HaySolicitudActivarAltaResolucion`. The readings from the first `ActivateHightResolution(true, false)` match that condition exactly, so the test proves nothing about Reset(true). ReportsTimeOutWhenTheScaleIsOff waits for `r.IsConnected && r.Ok` after "on". The readings from before "off" are connected and most likely Ok, so recovery is never really checked.

Here is a concrete example. Suppose the timeout test has collected twelve readings when the disconnected one is found. Under the present lines, the wait after "on" scans all twelve and returns, say, reading 3 straight away, even if the device never comes back. With a mark taken at twelve, only readings from index 12 onward count. Every one of those stays disconnected until the device answers again, so the wait passes only on a real recovery.

The fix belongs in the helper, not scattered through the tests. I want an optional starting index on WaitForReading, plus a small Mark method that returns `refreshes.Count`. A test takes a mark just before the action and passes it in. Only readings collected after that point are considered. The parameter is optional and defaults to 0, so every existing call that leaves it out still searches the whole list. The behaviour of those calls does not change, and callers that are fine as they are need no edits.

I considered two other approaches. One is to clear refreshes before each action. That would discard readings other parts of a test may still rely on. It would also make the lists inconsistent with stateChanges, and it touches shared state from inside a test body. The other is a fresh list per wait. That would need the Refresh handler rewired, which is more machinery than a single index. An index into the existing list keeps everything collected and only narrows the search.

The search itself becomes a small loop. It walks back from the newest reading down to the mark and returns the first match, so the newest qualifying reading wins, as with FindLast. I am writing the loop by hand instead of calling `FindLastIndex(start, count, match)`. The ranged overload has awkward bounds when the list is empty, and a loop that stops at `since` is plain and safe at every size. When `since` equals the count, the loop simply does not run, and the pump keeps going. The comment above the Pump call states that the whole list is searched; it has to change to describe the mark.

Where the mark is taken matters. It must be taken before the action, not after. A reading that arrives between the action and a late mark would otherwise be lost, and the wait could time out for no good reason. Taking the mark early does let in readings that arrive just before the command takes effect. In each case I chose, those readings still show the old state and so cannot match. Before ClearAlfanumericLine they still carry the second-line flag. Before Reset they still show 2.5 and "Apples". Before Reset(true) they still carry the request flag.

Two tests need a little more than a mark. In the reset and memory tests, the cleared display only means something if the item was on the display first. So I wait for `Price == 2.5m && Description == "Apples"` before taking the mark. The price value follows from the existing comment that 250 reads as 2.5 per kg. In the tare test, I wait for the numeric tare of 100 to appear as 0.1 before clearing the weight memory. That follows the stated rule that 200 comes back as 0.2. With that in place, the final `!HayTara` reading has to come after the clear.

In the zero test, the existing comment says readings show DoingZero first and then the finished zero. The second wait, for weight 0 with HayPesoCero and no action in progress, could match an early reading from connection, where the empty scale probably read 0. I take one mark before DoZero for the in-progress reading. I take a second mark once that reading is found, so the finished reading must arrive after it. Together the two marks enforce the order that the comment describes.

In SwitchesHighResolution, I also add a wait after `ActivateHightResolution(false, false)` for IsModoAltaResolucion to clear. The existing comment says false as the second argument switches at once, which presumably applies to switching off as well. This check also means the next request starts from a known state. The alphanumeric test gets a mark before each of its last three commands. Only the last wait, for the second line to clear, was truly stale, because every reading before "Line one" lacks that flag. Marking all three keeps the test consistent.

I leave tests alone where the condition cannot hold early. The waits on a weight never sent before need no mark. The same is true of Description "Plums" and of the import of -2.5 in the sale tests. DisabledScaleRefusesAndRefreshesAsDisabled needs no change either, since nothing was disabled before `!r.IsEnabled`. Adding marks there would add noise without sharpening anything.

Every change here narrows what a wait accepts or adds a wait on top. No assertion is dropped or loosened. The pump limit of 10 and the null check that reports a time-out stay exactly as they are. If one of the sharpened waits now fails, it points to behaviour the old check was hiding, which is the reason for making the change.

@@ -62,13 +62,35 @@
             Assert.True(initialization.Ok, initialization.ErrorMessage);
         }
 
-        private DisplayInfo WaitForReading(Func<DisplayInfo, bool> wanted)
+        /// <summary>
+        /// The number of readings collected so far. Taken just before an action and passed to
+        /// WaitForReading, it keeps readings from before the action out of the search.
+        /// </summary>
+        private int Mark()
+        {
+            return refreshes.Count;
+        }
+
+        private DisplayInfo FindSince(int since, Func<DisplayInfo, bool> wanted)
+        {
+            // Walks back from the newest reading and stops at since, so the newest match wins as
+            // it does with FindLast.
+            for (int i = refreshes.Count - 1; i >= since; i--)
+            {
+                if (wanted(refreshes[i]))
+                    return refreshes[i];
+            }
+            return null;
+        }
+
+        private DisplayInfo WaitForReading(Func<DisplayInfo, bool> wanted, int since = 0)
         {
             DisplayInfo found = null;
-            // FindLast takes the newest match in the whole list, so a reading from before the
-            // action also counts. The assignment inside the condition keeps the match for the
-            // return.
-            StandIn.Pump(() => (found = refreshes.FindLast(r => wanted(r))) != null, 10);
+            // The newest match at index since or later is taken. With since left at 0 the whole
+            // list is searched, so a reading from before the action also counts; a mark taken
+            // before the action keeps such readings out. The assignment inside the condition
+            // keeps the match for the return.
+            StandIn.Pump(() => (found = FindSince(since, wanted)) != null, 10);
             // Pump's own result is ignored; a time-out shows up as found staying null.
             Assert.NotNull(found);
             return found;
@@ -112,14 +134,19 @@
             // The bool is expected to choose continuous text: false writes the line, true sets
             // HayTextoContinuoProgramado.
             Assert.True(scale.SetAlfanumericLine("Welcome", false).Ok);
+            int mark = Mark();
             Assert.True(scale.SetAlfanumericLine("Offers today", true).Ok);
-            WaitForReading(r => r.Flags.HayTextoContinuoProgramado);
+            WaitForReading(r => r.Flags.HayTextoContinuoProgramado, mark);
             // The two-line form is expected to set the second-line flag and clear the continuous
             // one; ClearAlfanumericLine then clears the second line.
+            mark = Mark();
             Assert.True(scale.SetAlfanumericLine("Line one", "Line`two").Ok);
-            WaitForReading(r => r.Flags.HayTextoSegundaLineaDisplay && !r.Flags.HayTextoContinuoProgramado);
+            WaitForReading(r => r.Flags.HayTextoSegundaLineaDisplay && !r.Flags.HayTextoContinuoProgramado, mark);
+            // Every reading before the two-line form lacks the second-line flag, so only readings
+            // after the clear count.
+            mark = Mark();
             Assert.True(scale.ClearAlfanumericLine().Ok);
-            WaitForReading(r => !r.Flags.HayTextoSegundaLineaDisplay);
+            WaitForReading(r => !r.Flags.HayTextoSegundaLineaDisplay, mark);
         }
 
         [Fact]
@@ -161,10 +188,14 @@
             WaitForReading(r => r.Weight == 0.005m && r.Flags.HayPesoEstable);
             // DoZero returns while the zero is still running. Readings first show DoingZero with
             // an action in progress, then zero with the action finished.
+            int mark = Mark();
             ResultFunction zero = scale.DoZero();
             Assert.True(zero.Ok, zero.ErrorMessage);
-            WaitForReading(r => r.DoingZero && r.Flags.HayAccionEnProgreso);
-            WaitForReading(r => r.Weight == 0m && r.Flags.HayPesoCero && !r.Flags.HayAccionEnProgreso);
+            WaitForReading(r => r.DoingZero && r.Flags.HayAccionEnProgreso, mark);
+            // The finished zero must come after the in-progress reading, not from the empty
+            // scale seen at connection.
+            mark = Mark();
+            WaitForReading(r => r.Weight == 0m && r.Flags.HayPesoCero && !r.Flags.HayAccionEnProgreso, mark);
 
             // After the zero, readings sit 0.005 below what is sent: 1 reads 0.995, which DoZero
             // refuses as too heavy.
@@ -219,9 +250,13 @@
             Assert.Equal(TypeScaleError.TaraRequerida, scale.RemoveTare(false).Error);
 
             Assert.True(scale.Tare(100, true).Ok);
-            // Clearing the weight memory is expected to remove a numeric tare too.
+            // The numeric tare of 100 shows as 0.1 before the memory is cleared.
+            WaitForReading(r => r.Flags.HayTara && r.Tara == 0.1m);
+            // Clearing the weight memory is expected to remove a numeric tare too. Readings from
+            // before any tare also show none, so only those after the clear count.
+            int mark = Mark();
             Assert.True(scale.RemoveMemory(TypeMemoryRemove.Weight).Ok);
-            WaitForReading(r => !r.Flags.HayTara && r.Tara == 0m);
+            WaitForReading(r => !r.Flags.HayTara && r.Tara == 0m, mark);
         }
 
         [Fact]
@@ -272,12 +307,15 @@
             Connect();
             scale.SendAuthorizedId("1234");
             scale.SetItem(5, SaleType.ByWeight, 250, false, 0, "Apples");
+            // The item must be on the display first, so the cleared reading below is a new one.
+            WaitForReading(r => r.Price == 2.5m && r.Description == "Apples");
+            int mark = Mark();
             // Reset(false) is expected to drop the authorization and the item and to clear the
             // price and description on the display.
             Assert.True(scale.Reset(false).Ok);
             Assert.False(scale.IsAuthorizedState);
             Assert.False(scale.CurrentItem.IsAssigned);
-            WaitForReading(r => r.Price == 0m && r.Description == "");
+            WaitForReading(r => r.Price == 0m && r.Description == "", mark);
         }
 
         [Fact]
@@ -318,14 +356,22 @@
         {
             Connect();
             // With false as the second argument, high resolution switches on at once.
+            int mark = Mark();
             Assert.True(scale.ActivateHightResolution(true, false).Ok);
-            WaitForReading(r => r.Flags.IsModoAltaResolucion);
+            WaitForReading(r => r.Flags.IsModoAltaResolucion, mark);
+            // Switching off with false is expected to take effect at once as well.
+            mark = Mark();
             Assert.True(scale.ActivateHightResolution(false, false).Ok);
+            WaitForReading(r => !r.Flags.IsModoAltaResolucion, mark);
             // With true, the switch is only requested; the request takes effect on Reset(true).
+            mark = Mark();
             Assert.True(scale.ActivateHightResolution(true, true).Ok);
-            WaitForReading(r => r.Flags.HaySolicitudActivarAltaResolucion && !r.Flags.IsModoAltaResolucion);
+            WaitForReading(r => r.Flags.HaySolicitudActivarAltaResolucion && !r.Flags.IsModoAltaResolucion, mark);
+            // Readings from the first switch-on also match the last condition, so only those
+            // after Reset(true) count.
+            mark = Mark();
             Assert.True(scale.Reset(true).Ok);
-            WaitForReading(r => r.Flags.IsModoAltaResolucion && !r.Flags.HaySolicitudActivarAltaResolucion);
+            WaitForReading(r => r.Flags.IsModoAltaResolucion && !r.Flags.HaySolicitudActivarAltaResolucion, mark);
         }
 
         [Fact]
@@ -394,8 +440,11 @@
         {
             Connect();
             scale.SetItem(5, SaleType.ByWeight, 250, false, 0, "Apples");
+            // The item must be on the display first, so the cleared reading below is a new one.
+            WaitForReading(r => r.Price == 2.5m && r.Description == "Apples");
+            int mark = Mark();
             Assert.True(scale.RemoveMemory(TypeMemoryRemove.General).Ok);
-            WaitForReading(r => r.Price == 0m && r.Description == "");
+            WaitForReading(r => r.Price == 0m && r.Description == "", mark);
             scale.Configuration.ModeSold = 3;
             scale.SaveConfiguration(false);
             scale.CommitChangesConfiguration(true);
@@ -454,8 +503,11 @@
             Assert.Equal(TypeScaleError.TimeOut, lost.Error);
             Assert.Equal(TypeScaleError.TimeOut, drawer.Error);
             // "on" brings the device back, and polling must recover to a connected, Ok reading.
+            // Readings from before "off" are connected too, so only those after the lost one
+            // count as recovery.
+            int mark = Mark();
             device.Send("on");
-            WaitForReading(r => r.IsConnected && r.Ok);
+            WaitForReading(r => r.IsConnected && r.Ok, mark);
         }
 
         [Fact]
